The letter picker only responds properly to dragging and tapping. Once it has settled on a letter, rolling the mouse wheel over it slides the list and leaves it between letters, while the selected letter stays the old one, so the player sees one thing and the game uses another. The keyboard does nothing.

With the pointer over a picker, each wheel notch should move one letter, Up and Down should do the same, and typing a letter should go to it. Each move should be reported as a selection, without repeats at A or Z. Dragging, tapping and setting the letter from code should keep working.

The picker is built around one gesture. The only events it hooks on the scroll view are the beginning and the end of a drag, and the beginning of a drag is also the only place here that sets `enabled` back to true. `SnapToItem` sets it to false, so after any snap `Update` stops running and the component sleeps until somebody drags again.

That sleep is what breaks the wheel. `ScrollRect` handles scroll events itself and moves its content by its own sensitivity, with no drag involved. Nothing in the picker hears about it, so nothing wakes `Update`, no snap follows and `OnLetterSelected` is not raised. The list comes to rest wherever the wheel left it, and the last reported letter stands.

Take a picker resting on E, which is index 4 and normalized position 0.84. One notch down today shifts the list by whatever the sensitivity amounts to, so the position drifts off 0.84, perhaps halfway to F, and listeners still hold E. The start round manager stores the reported letter directly in its own selected letter, so what is displayed and what is used really do part ways.

The smallest repair would be to wake `Update` on a scroll event and let it snap to the nearest item. I do not like the result. A wheel event gives the scroll view no velocity, so the velocity test would pass on the next frame and the list would be pulled to the nearest letter at once. With a small sensitivity that is the letter it just left, and the wheel would appear to be stuck.

Stepping by whole letters suits a list of 26 discrete choices better. I set `scrollSensitivity` to zero so that `ScrollRect` adds no movement of its own, and handle the Scroll event in `OnWheel`. This does mean that a sensitivity configured on the scroll view no longer has any effect for this picker, which is intended, since two handlers moving the same list would fight each other.

Trackpads and smooth wheels send fractions, so I cannot treat each event as one step. `OnWheel` adds the vertical delta to `wheelRemainder`, takes out the whole letters and keeps the rest. With the default of 1 per letter, three events of -0.4 give -0.4, -0.8 and then -1.2. The third one yields one step down and leaves about -0.2 for later. A positive delta means rolling up, towards A, hence the subtraction from the index. The amount per letter is an inspector field with a range that starts above zero, which keeps the division sound.

The keyboard needs a different mechanism, because keys have to be polled every frame, including while the list is resting. That is incompatible with a component that switches itself off. I replace the `enabled` toggling with an `isSettled` flag. `SnapToItem` sets it, the start of a drag clears it, and `Update` returns on it just before the velocity test. The flag starts out false, so the first snap after start-up happens as it does now. The price is an `Update` call per frame that returns early, which is negligible. A coroutine could poll keys while the component is off, but then two loops would share one state.

There are two pickers in the start round, so a key press has to belong to one of them. Relying on UI selection would mean deciding which object is selected after a tap or a drag, and the letter items may take that selection themselves. The pointer is the simpler rule, and it matches the wheel, which already goes to whatever is under the cursor. PointerEnter and PointerExit maintain `isPointerOver`, and keys are read only while it is true. An object that is deactivated receives no exit event, so `OnDisable` clears the flag as well. Otherwise a picker hidden under the cursor could still answer keys when it is shown again.

Five hooks written out in the style of the present two would be mostly repetition, so a small `AddTrigger` helper builds the entries. It takes a `UnityAction<BaseEventData>`, which is why the `UnityEngine.Events` import is needed.

A step needs a starting point, and there are two cases. When the list is settled I use `selectedIndex`, which is the destination of the last snap and not the place the tween has reached so far. Two quick notches down from E therefore give F and then G, even if the first animation has barely begun. When the list is still coasting after a drag, the last selection is out of date, so `CurrentIndex` derives the index from the scroll position by inverting the mapping in `SnapToItem`. At 0.71 that is 0.29 times 25, or 7.25, which rounds to 7, H. Pressing Down then goes to I, index 8, at position 0.68. The position is clamped first, because an elastic list can overshoot its ends.

With the new lines the earlier example comes out right. From E, a delta of -1 gives index 5, the destination is 1 minus 5 times 0.04, which is 0.8, and listeners receive F. `MoveToIndex` clamps the target, so rolling up at A asks for index 0 again. Because the list is settled there already, the method returns without a snap and without a second A being reported. A fast roll of two notches in one event moves two letters and reports only the one it lands on.

Typed characters come from `Input.inputString`, which is usually lowercase, so each is upper-cased with the invariant rules before the offset from 'A' is taken. Typing q gives index 16 and selects Q. Digits, punctuation and control characters fall outside the range and are ignored, and if several letters arrive in one frame the last one wins. Key repeat on a held letter is harmless because of the settled check. While a drag is in progress, `Update` returns before any key is read and `OnWheel` ignores the wheel, so neither can compete with the finger or the mouse button.

One thing still has to be checked in the scenes: if a text field can have focus while the pointer rests on a picker, typing would reach both. A screen for choosing letters probably has no such field, so I add no guard for it. It is also worth confirming that nothing elsewhere reads the component's `enabled` state as a sign that it has settled, although that seems unlikely.

Tests should pin down that a delta of -1 from E raises F exactly once, that three deltas of -0.4 raise a single event, that rolling up at A raises nothing, and that two quick steps end two letters away. A scroll event during a drag should change nothing, and keys should act only on the picker under the pointer. Beyond that, a drag that ends should still snap and report as before, and `SnapToCharacter` should leave the list settled, so that the next wheel step counts from the letter it set.

@@ -1,12 +1,14 @@
 /*
  * Builds a vertical picker of 26 items labelled A to Z, where each item's sibling index equals its
  * letter offset from 'A'. After a drag, Update waits until the scroll velocity drops to the
- * threshold. It then snaps to the item nearest the snap marker and disables itself until the next
- * drag begins. Each snap, whether from inertia, a tap or SnapToCharacter, raises OnLetterSelected
- * with that letter.
+ * threshold. It then snaps to the item nearest the snap marker and rests there until the next drag
+ * begins. While the pointer is over the picker, the mouse wheel and the Up and Down keys step
+ * letter by letter, and typing a letter goes straight to it. Each snap, whether from inertia, a
+ * tap, the wheel, a key or SnapToCharacter, raises OnLetterSelected with that letter.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -18,12 +20,27 @@
     public Transform itemSnapPosition;
     public float snapVelocityThreshold;
     public float snapTweenDuration;
+    // Amount of wheel movement that moves the selection by one letter.
+    [Range(0.1f, 10f)]
+    public float wheelDeltaPerLetter = 1f;
 
     /// <summary>
     /// Set and cleared by the drag triggers; while true, Update and SnapToItem do nothing.
     /// </summary>
     bool isDragging;
 
+    /// <summary>
+    /// True from a snap until the next drag begins; selectedIndex is only current while it is set.
+    /// </summary>
+    bool isSettled;
+    int selectedIndex;
+
+    /// <summary>
+    /// Keys only act on the picker under the pointer, since several can be on screen.
+    /// </summary>
+    bool isPointerOver;
+    float wheelRemainder;
+
     public event Action<string> OnLetterSelected;
 
     void Awake()
@@ -36,25 +53,36 @@
     {
         var trigger = scrollRect.gameObject.AddComponent<EventTrigger>();
 
-        var entryBeginDrag = new EventTrigger.Entry();
-        entryBeginDrag.eventID = EventTriggerType.BeginDrag;
-        entryBeginDrag.callback = new EventTrigger.TriggerEvent();
-        // Starting a drag stops any running snap tween and re-enables the component, since the
-        // last snap disabled Update.
-        entryBeginDrag.callback.AddListener(a => {
+        // OnWheel steps by whole letters, so ScrollRect must not move the list as well.
+        scrollRect.scrollSensitivity = 0f;
+
+        // Starting a drag stops any running snap tween and marks the list unsettled, so that
+        // Update snaps it again once the drag is over.
+        AddTrigger(trigger, EventTriggerType.BeginDrag, a => {
             CancelSnap();
             isDragging = true;
-            enabled = true;
-        });
-        trigger.triggers.Add(entryBeginDrag);
-
-        var entryEndDrag = new EventTrigger.Entry();
-        entryEndDrag.eventID = EventTriggerType.EndDrag;
-        entryEndDrag.callback = new EventTrigger.TriggerEvent();
-        entryEndDrag.callback.AddListener(a => {
+            isSettled = false;
+        });
+        AddTrigger(trigger, EventTriggerType.EndDrag, a => {
             isDragging = false;
         });
-        trigger.triggers.Add(entryEndDrag);
+        AddTrigger(trigger, EventTriggerType.PointerEnter, a => {
+            isPointerOver = true;
+        });
+        AddTrigger(trigger, EventTriggerType.PointerExit, a => {
+            isPointerOver = false;
+            wheelRemainder = 0f;
+        });
+        AddTrigger(trigger, EventTriggerType.Scroll, a => OnWheel((PointerEventData)a));
+    }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback = new EventTrigger.TriggerEvent();
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
     }
 
     void SetupItems()
@@ -88,6 +116,12 @@
     void Update()
     {
         if (isDragging)
+            return;
+
+        if (isPointerOver)
+            ReadKeys();
+
+        if (isSettled)
             return;
 
         // Snapping waits until inertia slows to the threshold and then picks the child nearest the
@@ -114,6 +148,73 @@
         }
     }
 
+    void OnDisable()
+    {
+        // An object hidden under the pointer gets no exit event.
+        isPointerOver = false;
+        wheelRemainder = 0f;
+    }
+
+    void ReadKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveToIndex(CurrentIndex() - 1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveToIndex(CurrentIndex() + 1);
+        else
+        {
+            // If several letters were typed in one frame, the last one wins.
+            int typedIndex = -1;
+            foreach (char c in Input.inputString)
+            {
+                int index = char.ToUpperInvariant(c) - 'A';
+                if (index >= 0 && index < itemsContainer.childCount)
+                    typedIndex = index;
+            }
+
+            if (typedIndex >= 0)
+                MoveToIndex(typedIndex);
+        }
+    }
+
+    void OnWheel(PointerEventData data)
+    {
+        if (isDragging)
+            return;
+
+        // Trackpads send fractions of a notch, which add up until they make a whole letter.
+        wheelRemainder += data.scrollDelta.y;
+        int steps = (int)(wheelRemainder / wheelDeltaPerLetter);
+        if (steps == 0)
+            return;
+
+        wheelRemainder -= steps * wheelDeltaPerLetter;
+        // Rolling up is positive and moves towards 'A'.
+        MoveToIndex(CurrentIndex() - steps);
+    }
+
+    int CurrentIndex()
+    {
+        // A settled list may still be tweening, so steps count from its destination.
+        if (isSettled)
+            return selectedIndex;
+
+        // The inverse of the mapping in SnapToItem; elastic lists can overshoot 0 and 1.
+        float scrollPos = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        return Mathf.RoundToInt((1f - scrollPos) * (itemsContainer.childCount - 1));
+    }
+
+    void MoveToIndex(int index)
+    {
+        index = Mathf.Clamp(index, 0, itemsContainer.childCount - 1);
+
+        // Stepping past either end must not report the same letter again.
+        if (isSettled && index == selectedIndex)
+            return;
+
+        SnapToItem(itemsContainer.GetChild(index).gameObject);
+    }
+
     void CancelSnap()
     {
         iTween.Stop(gameObject);
@@ -126,13 +227,14 @@
 
         CancelSnap();
         scrollRect.velocity = Vector2.zero;
-        // Disabling stops Update from snapping again every frame until a drag re-enables it.
-        enabled = false;
+        // Being settled stops Update from snapping again every frame until the next drag.
+        isSettled = true;
+        selectedIndex = item.transform.GetSiblingIndex();
         // With 26 items the spacing is 1/25 = 0.04. Index 0 ('A') maps to normalized position 1 at
         // the top, and index 25 ('Z') maps to 0.
         float spacing = 1f / (itemsContainer.childCount - 1);
 
-        float snapDestNorm = 1f - (item.transform.GetSiblingIndex() * spacing);
+        float snapDestNorm = 1f - (selectedIndex * spacing);
 
         var scrollPosDiff = Mathf.Abs(scrollRect.verticalNormalizedPosition - snapDestNorm);
 
@@ -152,7 +254,7 @@
         else
             UpdateScrollRectPos(snapDestNorm);
 
-        char letter = (char)('A' + item.transform.GetSiblingIndex());
+        char letter = (char)('A' + selectedIndex);
 
         if (OnLetterSelected != null)
             OnLetterSelected(letter.ToString());
